Turning an integer into ErrorType, LaunchFromEnum, NetWorkType or TuanjieRuntimePlatform with a plain cast accepts any number. A number that belongs to no member slips through as a nameless value, and code that compares against the members then matches nothing. SDK code needs a safe way to make these conversions. An unrecognised number should become the enum's own unknown member for the first three. TuanjieRuntimePlatform has no such member, so there the result must say plainly that no platform matched. Recognised numbers must convert as they do now, and member names, values and the public API must stay unchanged.

A C# enum is an integer with names attached, and a cast from int never checks that a name exists. The comment on TuanjieRuntimePlatform already admits this: casting maps only 50, 51 and 52 onto members, and any other value names none. It describes the trap but offers no way round it. ErrorType and LaunchFromEnum have the same trap without even a comment, and the one on NetWorkType speaks only of the zero-initialized case.

The cause is that nothing here sits between a raw number and the enum. Take 17 as an error type. Today (ErrorType)17 is a legal value that equals neither Unknown nor D nor any other member. A switch over the members falls through, and a test for ErrorType.Unknown is false although the error is exactly that, unknown. No exception marks the moment it goes wrong, so the odd value travels on until something prints a bare 17 or silently does nothing.

I want the check to live beside the enums, because the right answer for a bad number depends on which members an enum has. ErrorType has Unknown, LaunchFromEnum has UnKnown in its own spelling, and NetWorkType has Unknown as well. Those members exist to say that the value is not recognised, so falling back to them invents no new meaning. Callers that already handle the unknown member then handle bad numbers for free.

TuanjieRuntimePlatform is different. Its members are three extended platforms, and none of them means "something else". Picking ExtendedPlatform1 as a fallback would be a lie, and handing back the enum's default is no better, since the default is 0 and the values start at 50. I therefore return a nullable, with null for no match. The type makes the caller deal with the gap, which a documented special number would not. Throwing is the other candidate, but an unfamiliar platform number is something to branch on, not a programming error.

For the test itself I use Enum.IsDefined instead of comparing against the lowest and highest member. A range check works while the numbers are contiguous, but it has to be revised whenever a member is appended, and it goes wrong quietly if a gap ever appears. IsDefined reads the enum as it stands, so a new member is accepted without touching the conversion. It also fits the rule in the header that reordering members keeps the numbers fixed, because it looks at numbers and not at positions.

IsDefined has two costs. It boxes its argument and uses reflection, so it is slower than two comparisons. Each call converts a single number, so I accept that; a per-frame caller would be a reason to look again, though I doubt there is one. It also throws if the argument's type differs from the enum's underlying type. These enums declare no underlying type, so theirs is int, and the parameters are int, which means that cannot happen here.

NetWorkType deserves its own example because its zero is a real answer. The number 0 gives NetworkWifi under a cast and must still do so through the conversion, and 4 must still give None. The number 6 is a nameless value under a cast and becomes Unknown. So does -1, a common marker for no result, which a cast also lets through. What the conversion cannot repair is a field nobody set: it holds 0 and reads as NetworkWifi, just as the existing comment warns. I leave that sentence in place, since it stays true and describes a separate problem.

For TuanjieRuntimePlatform, 51 gives ExtendedPlatform2 both ways. The number 49 gives a nameless value under the cast and null under the conversion, and 53 does the same at the other end. An input of 0 also gives null, which matters because 0 is what an uninitialised integer would carry. LaunchFromEnum follows the first pattern: 1 remains Search, while 10 turns from a nameless value into UnKnown.

I keep the conversions internal. The enums they return are public, but a helper that games start to depend on is a promise I have no reason to make yet, and widening access later is easy while narrowing it is not. Plain casts keep compiling and keep their results, so nothing changes for existing code until it opts in. The NavigateGameType and CallResultType members used when navigating and when building a result without a callback are named directly, never cast, and are not involved.

The flip side is that the conversions protect only the code that calls them. Places in the SDK that cast an integer to one of these four enums, if there are any, still have to be found and moved over, and that is worth checking separately. Making the comments on each enum mention the conversion is how I steer the next person who reaches for a cast there.

The header comment also needs a word, since the file is described as a collection of enums and will now hold one small static class too. The class goes at the end, after XScreenType, so the enums stay together. Enum.IsDefined needs the System namespace, so the using directive goes above the namespace declaration, below the header.

Tests should pin the edges of each enum rather than a value in the middle. For the three with an unknown member, that means the first and last defined numbers converting to the same member as a cast, and the numbers just outside them, plus a negative one, giving the unknown member. For TuanjieRuntimePlatform it means 50 and 52 returning their members while 49, 53 and 0 return null. I would also loop over Enum.GetValues for each type and check that every member survives the round trip through int, because that keeps covering members added later.

@@ -2,8 +2,11 @@
  * Collects the SDK's enums: call results, container runtime, permission scope, engine
  * distribution, environment, errors, hosts, launch sources, logging, login, navigation, network,
  * init state, versions and screen changes. Every member has an explicit value, so reordering
- * members keeps the numbers fixed.
+ * members keeps the numbers fixed. TTEnumConverter, at the end, turns integers into four of these
+ * enums and handles numbers that name no member.
  */
+using System;
+
 namespace TTSDK
 {
     internal enum CallResultType
@@ -43,6 +46,10 @@
         Latest = 1,
     }
 
+    /// <summary>
+    /// Only 0 to 4 name members, and a plain cast lets any other integer through. Use
+    /// TTEnumConverter.ToErrorType to get Unknown for those.
+    /// </summary>
     public enum ErrorType
     {
         Unknown = 0,
@@ -70,6 +77,10 @@
         Fanqie = 13,
     }
 
+    /// <summary>
+    /// Only 0 to 9 name members, and a plain cast lets any other integer through. Use
+    /// TTEnumConverter.ToLaunchFromEnum to get UnKnown for those.
+    /// </summary>
     public enum LaunchFromEnum
     {
         UnKnown = 0,
@@ -121,7 +132,8 @@
     }
 
     /// <summary>
-    /// None is 4, not 0, so a zero-initialized NetWorkType reads as NetworkWifi.
+    /// None is 4, not 0, so a zero-initialized NetWorkType reads as NetworkWifi. Only 0 to 5 name
+    /// members; use TTEnumConverter.ToNetWorkType to get Unknown for any other integer.
     /// </summary>
     public enum NetWorkType
     {
@@ -153,7 +165,8 @@
 
     /// <summary>
     /// Values start at 50, so casting an integer maps only 50, 51 and 52 onto named members; any
-    /// other value names no member.
+    /// other value names no member. Use TTEnumConverter.ToTuanjieRuntimePlatform to get null for
+    /// those.
     /// </summary>
     public enum TuanjieRuntimePlatform
     {
@@ -187,4 +200,65 @@
         ReduceBegin = 2,
         ReduceEnd = 3,
     }
+
+    /// <summary>
+    /// Turns integers into enum values and catches numbers that name no member, which a plain cast
+    /// lets through. Enums with an unknown member fall back to it; TuanjieRuntimePlatform has none,
+    /// so its conversion gives null.
+    /// </summary>
+    internal static class TTEnumConverter
+    {
+        /// <summary>
+        /// Gives the ErrorType with this number, or Unknown when no member has it.
+        /// </summary>
+        internal static ErrorType ToErrorType(int value)
+        {
+            if (!Enum.IsDefined(typeof(ErrorType), value))
+            {
+                return ErrorType.Unknown;
+            }
+
+            return (ErrorType)value;
+        }
+
+        /// <summary>
+        /// Gives the LaunchFromEnum with this number, or UnKnown when no member has it.
+        /// </summary>
+        internal static LaunchFromEnum ToLaunchFromEnum(int value)
+        {
+            if (!Enum.IsDefined(typeof(LaunchFromEnum), value))
+            {
+                return LaunchFromEnum.UnKnown;
+            }
+
+            return (LaunchFromEnum)value;
+        }
+
+        /// <summary>
+        /// Gives the NetWorkType with this number, or Unknown when no member has it. 0 is still
+        /// NetworkWifi.
+        /// </summary>
+        internal static NetWorkType ToNetWorkType(int value)
+        {
+            if (!Enum.IsDefined(typeof(NetWorkType), value))
+            {
+                return NetWorkType.Unknown;
+            }
+
+            return (NetWorkType)value;
+        }
+
+        /// <summary>
+        /// Gives the TuanjieRuntimePlatform with this number, or null when no member has it.
+        /// </summary>
+        internal static TuanjieRuntimePlatform? ToTuanjieRuntimePlatform(int value)
+        {
+            if (!Enum.IsDefined(typeof(TuanjieRuntimePlatform), value))
+            {
+                return null;
+            }
+
+            return (TuanjieRuntimePlatform)value;
+        }
+    }
 }
